A dropped piece vanishes with no warning when its lifetime runs out, so players cannot tell which pieces are about to disappear and lose them unexpectedly. The piece should give a visible warning in the last few seconds before it expires by blinking. Holding the piece must stop the blinking. The warning length and the blink speed should be adjustable per prefab, and a warning length of zero should turn the warning off.

Right now `Update` only counts. While `isHeld` is false it checks `currentTime >= aliveTime`, calls `DestroyPiece` when that is true and otherwise adds `Time.deltaTime`. Nothing on screen changes before the piece disappears, so a player has no hint that a loose piece is close to expiring. The only visual the piece owns is the child that `SpawnVisualPiece` creates from `visualPiece[selectedIndex]`, and that instance is not kept anywhere.

The simplest visible cue is to toggle that spawned visual on and off during the last stretch of the lifetime. I will keep the result of `Instantiate` in a private `spawnedVisual` field. `Instantiate` already parents it to this object, so the existing comment stays true. I considered toggling every `Renderer` from `GetComponentsInChildren`, but the `destroyFx` particle system is also a child and its renderer would be caught too. Holding a reference to the one spawned visual avoids that. Disabling the visual child should not affect pickup, because the piece uses its own `Collider` and `Rigidbody` through `GetComponent` on this object. The visual is probably render-only.

Two serialized fields set the behaviour: `warningTime`, with a default of 3 seconds, and `blinkInterval`, with a default of 0.2 seconds. The blink runs from `UpdateExpiryWarning` after the counter is increased. When `warningTime` is 0 or less, or when `currentTime` is still below `aliveTime - warningTime`, the visual is forced visible. Otherwise a `blinkTimer` builds up, and each time it reaches `blinkInterval` the visual's active state flips. While the piece is held, the else branch shows the visual again and clears `blinkTimer`. So a piece that is picked up mid-blink never stays hidden in the player's hands. `SetHeldStatus(true)` already resets `currentTime`, so after release the piece is steady again until it re-enters the warning window. All of this goes through a small `SetVisualVisible` helper that does nothing when `spawnedVisual` is null. That covers a piece placed in the scene that never had `SpawnVisualPiece` called on it. `UpdateExpiryWarning` makes the same null check before it reads `activeSelf`.

An example with `aliveTime` at 10 and the default warning: today the piece looks the same from 0 to 10 seconds and then disappears. With the new lines it is steady until `currentTime` reaches 7, then flips visibility about every 0.2 seconds until destruction. If it is picked up at 8.5, it becomes visible at once and stays so. With `warningTime` set to 0, the behaviour matches today exactly. A `blinkInterval` of 0 or less toggles the visual every frame, which is harsh but harmless. Destruction timing, `DestroyPiece` and the callers' use of `Collect`, `Release` and `SpawnVisualPiece` do not change.

A play-mode test should check several things. The visual stays active below `aliveTime - warningTime`. It changes active state at least once inside the window. It is active again on the frame after `Collect`. It is never touched when `warningTime` is 0.

@@ -26,6 +26,11 @@
     [HideInInspector] public PieceIdentifier PieceIdentifier;
     private bool isHeld;
     public float aliveTime = 10;
+    [Tooltip("Seconds before aliveTime is reached during which the visual blinks. 0 disables the warning.")]
+    [SerializeField] private float warningTime = 3;
+    [SerializeField] private float blinkInterval = 0.2f;
+    private GameObject spawnedVisual;
+    private float blinkTimer;
     [SerializeField] private float currentTime;
     [HideInInspector] public PlayerController Owner;
     private ParticleSystem destroyFx;
@@ -63,6 +68,40 @@
                 return;
             }
             currentTime += Time.deltaTime;
+            UpdateExpiryWarning();
+        }
+        else
+        {
+            // A held piece is always shown, even if it was picked up mid-blink.
+            blinkTimer = 0;
+            SetVisualVisible(true);
+        }
+    }
+
+    private void UpdateExpiryWarning()
+    {
+        if (spawnedVisual == null)
+        {
+            return;
+        }
+        if (warningTime <= 0 || currentTime < aliveTime - warningTime)
+        {
+            SetVisualVisible(true);
+            return;
+        }
+        blinkTimer += Time.deltaTime;
+        if (blinkTimer >= blinkInterval)
+        {
+            blinkTimer = 0;
+            SetVisualVisible(!spawnedVisual.activeSelf);
+        }
+    }
+
+    private void SetVisualVisible(bool _visible)
+    {
+        if (spawnedVisual != null && spawnedVisual.activeSelf != _visible)
+        {
+            spawnedVisual.SetActive(_visible);
         }
     }
 
@@ -75,7 +114,7 @@
         PieceIdentifier = (PieceIdentifier)_index;
         Debug.Log("Spawning piece at index " + _index + " " + PieceIdentifier);
         // The visual is parented to this object, so it moves and is destroyed with the piece.
-        Instantiate(visualPiece[selectedIndex], this.transform.position, Quaternion.identity, transform);
+        spawnedVisual = Instantiate(visualPiece[selectedIndex], this.transform.position, Quaternion.identity, transform);
     }
 
     public void Collect(PlayerController player)
